Reading a table row past the last one fills the gap with rows that contain no cells, so in a table with several columns those rows have nothing in any column. Callers should be able to extend a table to a given number of rows where each newly created row already has a given number of empty cells, and to give a single row several empty cells at once. Existing rows and plain indexed reads must behave as they do now.

The row indexer is currently the place where the collection pads itself. It takes yRow + 1, subtracts the number of rows present, and adds that many new HTMLRow objects before returning the requested one. Each of those rows goes in bare, with no cells. That is fine for a caller who fills the returned row next, but the rows in between stay without cells unless someone goes back to them. In a table with borders or column backgrounds, they probably show up as gaps.

Take a table with one row where a caller reads index 3. The missing count is 3 + 1 - 1, so three rows are added, all with zero cells. If the table has five columns, the caller has to visit each of the three and add five cells by hand. With PadTo(4, 5) on the same table, the missing count is 4 - 1, again three, but each new row gets five empty cells. PadTo(1, 5) on that table computes zero and adds nothing, and the existing row is not touched even if it has fewer than five cells.

I considered a property on the collection holding the cell count for padded rows, which the indexer would consult. That would make a plain read produce different rows depending on state set elsewhere, and it would put a new field into a class that is probably serialized somewhere. An explicit method with both counts as arguments avoids both problems. The indexer then passes yRow + 1 and zero cells to that method, so the padding arithmetic exists only once and reads give the same rows as today. A negative index still adds nothing and still ends at the List access, which rejects it.

The row side needs a counterpart, AddEmptyCells, which calls the parameterless AddCell the requested number of times. It is useful on its own for finishing a short row, and zero or a negative number adds nothing. Inside PadTo I add the row to the collection first and its cells afterwards. Add is what sets Level, Document and ParentObject on the row, and cells probably take some of that from their row when they are added, though that remains to be checked in the cell collection. It is also the order HTMLTable uses when it adds a row and then calls AddCellsWithText. The indexer comment should say that its rows have no cells, so that a reader finds the alternative.

Tests should pin down that PadTo(4, 5) on a one-row table gives four rows, the last three with five cells each and the first unchanged, and that a second identical call changes nothing. Reading index 3 on a one-row table should still give four rows with no cells in the new ones. It is also worth writing out a padded table and checking that the new rows and cells appear in the output, since Add puts each row into _baseObjects as well.

@@ -46,6 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given number of cells without content. Zero or a negative number adds nothing.
+		/// </summary>
+		public void AddEmptyCells(int yCount)
+		{
+			for (int i = 0; i < yCount; i++)
+			{
+				AddCell();
+			}
+		}
+
 		protected override void OnDocumentChanged(object sender, HTMLObjectEventArgs e)
 		{
 			base.OnDocumentChanged(sender, e);
@@ -87,20 +98,35 @@
 			yRow.Document = _parent.Document;
 			yRow.ParentObject = _parent;
 		}
+
+		/// <summary>
+		/// Adds rows until the table has at least yRowCount rows. Each new row gets yCellCount
+		/// empty cells; rows that already exist are left as they are.
+		/// </summary>
+		public void PadTo(int yRowCount, int yCellCount)
+		{
+			int lMissingRowCount = yRowCount - this.List.Count;
+			for (int i = 0; i < lMissingRowCount; i++)
+			{
+				// The row joins the table first, so that its cells are added to a placed row.
+				HTMLRow lRow = new HTMLRow();
+				this.Add(lRow);
+				lRow.AddEmptyCells(yCellCount);
+			}
+		}
 		#endregion
 
 		#region Array access method
 		/// <summary>
 		/// Reading an index past the end pads the table with empty rows, as the cell collection
 		/// does with cells, so this[yRow] never throws for a non-negative index.
+		/// The rows added this way have no cells; use PadTo to add rows with cells.
 		/// </summary>
 		public HTMLRow this[int yRow]
 		{
 			get
 			{
-				int lMissingRowCount = yRow + 1 - this.List.Count;
-				for (int i = 0; i < lMissingRowCount; i++)
-					this.Add(new HTMLRow());
+				this.PadTo(yRow + 1, 0);
 				return this.List[yRow] as HTMLRow;
 			}
 		}
